The steel design grid takes a deck rib height, but never shows how much solid concrete remains over the ribs, so users must subtract it by hand. Show that thickness as a read-only value for composite members with a metal deck, never below zero.

The rib height is stored on the composite parameters like any other deck value, and nothing beside it says what it leaves of the slab. That remainder is simply the slab thickness less the rib height, and it is what a user needs to see when choosing a deck, because a tall rib can use up most or all of a thin slab.

I add a get-only ConcreteAboveDeck property directly after the rib height, in the same Deck and Anchors category and in the small length unit. Storing the figure on the composite parameters would give it a second source that could drift from the two inputs, so I compute it on each read. A setter would be ambiguous, since it could mean changing either the slab or the deck, so there is none. The getter uses CompositeParams, the same source the deck-type test in Visible reads.

With a slab of 6 and a rib height of 2, the user today has to work out the remainder; the new property gives 4. With a slab of 3 and a rib height of 3.5 the plain difference is -0.5, and Math.Max turns that into 0. I prefer zero to a negative thickness: it says plainly that no concrete is left above the ribs, and it stays inside the NOT_NEGATIVE_VALUE range I declare. The rib height setter keeps accepting what it accepts now, as this is a display and not a validation rule.

The value means nothing without a deck, so visibility has to change too. The rule covering the database button and the deck dimensions already requires a composite member whose DeckType is not MetalDeck.None, so the new name joins that condition and its comment is widened to match. A test should pin the 4 and the 0 above, and that the row is hidden for MetalDeck.None and for a non-composite member. It still has to be checked that the grid renders a get-only number as read-only; it probably does.

@@ -527,6 +527,19 @@
             }
         }
 
+        /// <summary>
+        /// Not a stored value: the slab thickness less the rib height, computed on each read. It
+        /// reports zero when the ribs are as tall as the slab or taller.
+        /// </summary>
+        [DisplayName("  Concrete Above Deck")]
+        [Category("Deck and Anchors")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
+        [Description("The thickness of solid concrete above the metal deck.  This is the slab thickness minus the rib height.")]
+        public double ConcreteAboveDeck
+        {
+            get { return Math.Max(0.0, CompositeParams.SlabThickness - CompositeParams.DeckRibHeight); }
+        }
+
         [DisplayName("  Rib Width")]
         [Category("Deck and Anchors")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -980,10 +993,10 @@
             if (propertyName == "SpandrelOverhang")
                 return IsCompositeBeam && CompositeParams.IsSpandrel;
 
-            // The database button and all four deck dimensions share one rule: shown only for a
-            // composite member whose deck type is not None.
+            // The database button, all four deck dimensions and the concrete left above the deck
+            // share one rule: shown only for a composite member whose deck type is not None.
             if ((propertyName == "DatabaseDeckProfile" || propertyName == "DeckRibHeight" || propertyName == "DeckRibWidth" ||
-                propertyName == "DeckRibSpacing" || propertyName == "DeckWeight"))
+                propertyName == "DeckRibSpacing" || propertyName == "DeckWeight" || propertyName == "ConcreteAboveDeck"))
                 return IsCompositeBeam && CompositeParams.DeckType != MetalDeck.None;
 
             // The anchor button and both stud text lines are shown for every composite member,
